The JalvaNo service squeezes every failure into one answer. The byte call returns null for all of them: an error status, an empty response, a network fault, a timeout or an unknown service. The text call returns "ERROR" or "ERRORNET", and those strings could also be real response text. Callers cannot tell a server error page from a dropped connection or a timeout, and they never see the status code or the page the server sent.

The service should offer calls that report why a request failed, the HTTP status and the content received, even on an error status. The existing calls must keep returning exactly what they return now. The URL choice per service should also live in one place, not two switches that must be kept in step.

Today both GetApiResultByteArray and GetApiResult build a URL from their own copy of a switch over ApiServiceName. Each then sends a GET through hmHttpClient with ResponseContentRead and folds the outcome into a single value. The byte version returns the body only when IsSuccessStatusCode holds. Otherwise it returns null, and both catch blocks also return null. The text version returns the body text on success, "ERROR" for an error status or a general exception, and "ERRORNET" for an HttpRequestException. The comments already say where this hurts. Callers cannot tell null cases apart, the marker strings could be genuine response text, and the two switches must be kept in step by hand.

The root cause is that the outcome is thrown away too early. The status code is known, the content has been read even for an error status, and the exception type says whether the failure was at the network level or a timeout. The method still reduces all of it to one nullable value. I want one place that keeps everything: a result object holding a failure reason, the status code, the payload, and the exception if there was one. The existing methods then become thin wrappers that map that result back to today's return values.

For the failure reason I use a small enum nested in the class. None means the call worked. UnsupportedService means the service has no handler URL. Network is an HttpRequestException. Timeout is a cancellation. HttpStatus is a non-success status. NoContent is a success status with no content object. Other is anything else. The result is a generic ApiCallResult<T> constrained to reference types, so the byte and text flavours share one shape. It exposes Failure, StatusCode, Payload, Error and a Succeeded shortcut. The setters are internal so callers only read it.

The shared request code is a private generic method. It takes the service, the verb and a delegate that reads the HttpContent. The byte entry point passes ReadAsByteArrayAsync and the text entry point passes ReadAsStringAsync. I considered always reading bytes and decoding them afterwards. That would mean copying the charset and byte-order-mark handling that ReadAsStringAsync already does, and any small difference would change the text GetApiResult hands to the search pages. Passing the reader keeps decoding exactly where it is today.

URL selection moves into a static helper that returns null for a service with no case. I can keep the first switch, including its note about verbs needing to be escaped already, and start the variable at null instead of "". The second switch goes away, and with it the comment asking to keep the two in step. GetJudgmentUrl and the other URL builders are untouched. They still concatenate their own constants.

The unsupported-service path needs care. Today the empty URL goes into GetAsync. The client has no BaseAddress, so that throws, probably an InvalidOperationException, and the general catch turns it into null or "ERROR". Under the new lines no request is sent at all. The result carries UnsupportedService, and the wrappers map it to null and "ERROR". The caller sees the same value without a pointless exception on the way.

The status check keeps its meaning. Inside the try, the status code is recorded and the content is read whenever Content is not null. Then a non-success status becomes HttpStatus, a null payload with a success status becomes NoContent, and anything else is None. The content is kept on an error status, which is the new capability: a caller can show or log the server's error page. The old "ERROR" for no content came from ToString throwing on null, and NoContent now maps to "ERROR" directly. An empty but present body is still a success. The byte call returns an empty array and the text call returns an empty string, as today.

The catches are ordered HttpRequestException, then TaskCanceledException, then Exception. No cancellation token is passed to GetAsync, so a cancellation there comes from the 180-second timeout set in the constructor. On that basis I label it Timeout. Today a timeout lands in the general catch and gives "ERROR" or null. The text wrapper maps only None and Network to special values and everything else to "ERROR", so the timeout still reads as "ERROR". If the payload read throws after the status is stored, the result keeps the status code, a null payload and the failure from the catch. That is more than a caller can learn today.

Here is one example. Take a Hitlist call with verb "abc" where the server answers 500 with an HTML error page. Under the present lines GetApiResult returns "ERROR" and the page is lost. Under the new lines GetApiResult still returns "ERROR". The new text call returns Failure HttpStatus, StatusCode InternalServerError and the page as Payload. The byte wrapper still returns null for the same response.

Here is a second. Take a Print call while the host is unreachable. GetAsync throws HttpRequestException. Today the byte call returns null and the text call returns "ERRORNET". After the change the same values come back from both, and the new calls report Network along with the exception. If the same call instead hangs past 180 seconds, today both callers get null or "ERROR" with no hint why. The new result reports Timeout with the TaskCanceledException in Error.

I am not changing the cookie, the user agent header, the timeout, the handler paths or the query format. The server sees byte-for-byte the same requests. The wrappers keep their names, signatures and async nature. So the page code that awaits GetApiResult for Hitlist, the system service that forwards to GetApiResult and awaits GetApiResultByteArray for the PDF, and the tests that expect null from a failing Print call all get what they get now.

The comments need the same care. The notes that said callers cannot tell null cases apart, and that the marker strings could be real text, now point to the new calls. The note about the catch blocks moves into the shared method, and the "keep the switches in step" remark disappears with the second switch. The ResponseContentRead comment stays next to the GetAsync call it describes.

A test should cover several cases. An error status with a body gives HttpStatus, the matching StatusCode and the body as Payload, while the legacy calls still give null and "ERROR". A refused connection gives Network from the new calls and "ERRORNET" from GetApiResult. A server slower than a shortened timeout gives Timeout and "ERROR". A successful empty body gives None with an empty array or string. If the enum has a value with no handler, that value gives UnsupportedService without any request reaching the test host. The existing Assert.Null checks for Print should keep passing unchanged.

@@ -11,6 +11,36 @@
     internal class JalvaNoService
     {
         /// <summary>
+        /// Why a call to the JalvaNo API gave no usable payload
+        /// </summary>
+        public enum ApiCallFailure
+        {
+            None,               // the call succeeded and the content was read
+            UnsupportedService, // the service has no handler URL here, so nothing was sent
+            Network,            // HttpRequestException: the request failed at the network level
+            Timeout,            // the client timeout ran out before the response was read
+            HttpStatus,         // the server answered with a non-success status
+            NoContent,          // a success status with no content
+            Other               // any other failure, such as an invalid URL or unreadable content
+        }
+
+        /// <summary>
+        /// The outcome of one call to the JalvaNo API; Payload holds the content for an error
+        /// status too, so the server's error page can be inspected.
+        /// </summary>
+        public class ApiCallResult<T> where T : class
+        {
+            public ApiCallFailure Failure { get; internal set; }
+            public HttpStatusCode? StatusCode { get; internal set; }
+            public T Payload { get; internal set; }
+            public Exception Error { get; internal set; }
+            public bool Succeeded
+            {
+                get { return Failure == ApiCallFailure.None; }
+            }
+        }
+
+        /// <summary>
         /// Defines the hmHttpClient
         /// </summary>
         private HttpClient hmHttpClient;
@@ -82,9 +112,35 @@
         /// </summary>
         public async Task<byte[]> GetApiResultByteArray(ApiServiceName apiService, string verb)
         {
-            // An ApiServiceName without a case below leaves the URL empty, and GetAsync then fails
-            // into the catch blocks.
-            string fullApiUrl = "";
+            // Every failure gives null, so callers must test the result before use;
+            // GetApiResponseBytes tells the failures apart.
+            ApiCallResult<byte[]> result = await GetApiResponseBytes(apiService, verb);
+            return result.Succeeded ? result.Payload : null;
+        }
+
+        /// <summary>
+        /// Call the JalvaNo API and return the raw response bytes with the reason for any failure
+        /// </summary>
+        public Task<ApiCallResult<byte[]>> GetApiResponseBytes(ApiServiceName apiService, string verb)
+        {
+            return CallApi<byte[]>(apiService, verb, content => content.ReadAsByteArrayAsync());
+        }
+
+        /// <summary>
+        /// Call the JalvaNo API and return the response text with the reason for any failure
+        /// </summary>
+        public Task<ApiCallResult<string>> GetApiResponseText(ApiServiceName apiService, string verb)
+        {
+            return CallApi<string>(apiService, verb, content => content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Build the handler URL for an API service, or null when the service has no handler here
+        /// </summary>
+        private static string GetApiServiceUrl(ApiServiceName apiService, string verb)
+        {
+            // An ApiServiceName without a case below leaves the URL null, and no request is sent.
+            string fullApiUrl = null;
             switch (apiService)
             {
                 case ApiServiceName.Search:
@@ -106,32 +162,64 @@
                     break;
             }
 
+            return fullApiUrl;
+        }
+
+        /// <summary>
+        /// Send one GET request to an API service and read its content with readContent
+        /// </summary>
+        private async Task<ApiCallResult<T>> CallApi<T>(ApiServiceName apiService, string verb, Func<HttpContent, Task<T>> readContent) where T : class
+        {
+            ApiCallResult<T> result = new ApiCallResult<T>();
+            string fullApiUrl = GetApiServiceUrl(apiService, verb);
+            if (fullApiUrl == null)
+            {
+                result.Failure = ApiCallFailure.UnsupportedService;
+                return result;
+            }
+
             try
             {
                 // ResponseContentRead waits until the whole body is buffered, so the 180-second
                 // timeout covers the download as well as the headers.
                 HttpResponseMessage httpResponseMessage  = await hmHttpClient.GetAsync(fullApiUrl, HttpCompletionOption.ResponseContentRead);
-                byte[] receivedByteArray = httpResponseMessage.Content == null ? null : await httpResponseMessage.Content.ReadAsByteArrayAsync();
-                // An error status gives null, as the catch blocks do, rather than the error page's
-                // bytes.
-                bool success = httpResponseMessage.IsSuccessStatusCode;
-
-                // Null here means the response had no content or an error status; callers also get
-                // null from the catch blocks, so they cannot tell these cases apart.
-                return success ? receivedByteArray : null;
-            }
-            catch (HttpRequestException)
-            {
-                // Network-level failures give null rather than an exception, so callers must test
-                // the result before use.
-                return null;
-            }
-            catch (Exception)
-            {
-                // Any other failure, including a timeout cancellation or an invalid URL, also
-                // gives null.
-                return null;
-            }
+                result.StatusCode = httpResponseMessage.StatusCode;
+                result.Payload = httpResponseMessage.Content == null ? null : await readContent(httpResponseMessage.Content);
+
+                // The content is kept for an error status as well, but the call still counts as failed.
+                if (!httpResponseMessage.IsSuccessStatusCode)
+                {
+                    result.Failure = ApiCallFailure.HttpStatus;
+                }
+                else if (result.Payload == null)
+                {
+                    result.Failure = ApiCallFailure.NoContent;
+                }
+                else
+                {
+                    result.Failure = ApiCallFailure.None;
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                result.Failure = ApiCallFailure.Network;
+                result.Error = ex;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancellation here comes from the client's
+                // 180-second timeout.
+                result.Failure = ApiCallFailure.Timeout;
+                result.Error = ex;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as an invalid URL or content that cannot be decoded.
+                result.Failure = ApiCallFailure.Other;
+                result.Error = ex;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -139,52 +227,21 @@
         /// </summary>
         public async Task<string> GetApiResult(ApiServiceName apiService, string verb)
         {
-            // Same URL selection as GetApiResultByteArray; keep the two switches in step when
-            // adding a service.
-            string fullApiUrl = "";
-            switch (apiService)
-            {
-                case ApiServiceName.Search:
-                    fullApiUrl = SEARCH_API_URL + verb;
-                    break;
-                case ApiServiceName.Hitlist:
-                    fullApiUrl = HITLIST_API_URL + verb;
-                    break;
-                case ApiServiceName.Security:
-                    fullApiUrl = SECURITY_API_URL + verb;
-                    break;
-                case ApiServiceName.Headlines:
-                    fullApiUrl = HEADLINES_API_URL + verb;
-                    break;
-                case ApiServiceName.Print:
-                    fullApiUrl = PDF_API_URL + verb;
-                    break;
-            }
-
-            try
-            {
-                HttpResponseMessage httpResponseMessage = await
-                    hmHttpClient.GetAsync(fullApiUrl, HttpCompletionOption.ResponseContentRead);
-                var receivedPayload = httpResponseMessage.Content == null ? null :
-                    await httpResponseMessage.Content.ReadAsStringAsync();
-                // As in the byte version, a non-success status is a failure: "ERROR", not the body text.
-                var success = httpResponseMessage.IsSuccessStatusCode;
-
-                // A response with no content makes ToString throw on null, which the general catch
-                // turns into "ERROR".
-                return success ? receivedPayload.ToString() : "ERROR";
-            }
-            catch (HttpRequestException)
-            {
-                // Callers tell a network failure ("ERRORNET") from any other failure ("ERROR") by
-                // these strings, which could also appear as real response text.
-                return "ERRORNET";
-            }
-            catch (Exception)
-            {
-                return "ERROR";
-            }
-
+            // Callers tell a network failure ("ERRORNET") from any other failure ("ERROR") by
+            // these strings, which could also appear as real response text; GetApiResponseText
+            // reports the failure apart from the text.
+            ApiCallResult<string> result = await GetApiResponseText(apiService, verb);
+            switch (result.Failure)
+            {
+                case ApiCallFailure.None:
+                    return result.Payload;
+                case ApiCallFailure.Network:
+                    return "ERRORNET";
+                default:
+                    // An error status, a response with no content, a timeout, an unsupported
+                    // service and any other failure all give "ERROR", not the body text.
+                    return "ERROR";
+            }
         }
 
         /// <summary>
